A rule-to-group link record can be looked up by its group or by its outbound rule, but not by both. Code that wants to put a rule into a group cannot easily tell whether that link already exists, so it may store the same link twice. Please make it possible to list the records for a given group and rule, and to obtain the link for a pair, or for a group and several rules, reusing what is stored and creating only what is missing. A rule named twice in one request should give one record, provided it has an ID. Existing lookups and constructors must behave as they do today.

A Wrule2grp ties one Woutboundrule to one Wgrp, so its natural identity is the pair. The present lookups each cover half of that pair: get_by_fkidgrp lists the records of a group, and get_by_fkidoutboundrule lists the records of a rule. Neither answers the question a join record mostly exists for, namely whether this rule is already in this group.

The consequence shows when a link is created. The constructor that takes a ParamListHolder builds a native object from whatever it is given and checks nothing about existing records. Wgrp creates links by calling that constructor with a null ParamListHolder and then setting fkidgrp and fkidoutboundrule. Unless some other layer rejects duplicates, which still has to be checked, doing this twice for one pair probably stores two records that say the same thing.

The first thing I need is a lookup over both links, and I call it get_by_pair. Among the imports, the two list queries each take a single integer ID, and I do not want to add a DllImport for an export that may not exist in tcxpscom_native. So the narrowing happens in managed code: I take the result of one existing query and keep only the records whose other link matches.

Either query could be the starting point. I start from the rule, because a rule probably sits in few groups while a group may hold many rules. Each candidate costs a read of its fkidgrp, so the shorter list is the better one to walk. I also consider running both queries and intersecting the record IDs, but that wraps every record of the group just to find one, so I reject it.

The comparison uses IDs and not object references. A record read back from native code builds its own Wgrp wrapper for the link, so a reference comparison with the caller's group would probably fail even for the same stored group. The two existing helpers already reduce their argument to an integer with data?.ID ?? 0, and the new comparison has to follow exactly the same convention.

For that reason I move the conversion into a small private link_ID overload for each type. The two existing lookups call it inside the same lambda as before, so they still send the same ID at the same moment, and a null argument still becomes 0. The comment on the group import says that the argument is converted with data?.ID, so it has to name link_ID instead.

The convention has a trap, because 0 stands both for no link and, probably, for an object that has not been stored yet. In get_by_pair this is acceptable and documented: a null group is compared as 0, so it matches records of the rule whose group link is absent. For reuse it would be wrong, since a new group with ID 0 could be handed a record that has no group at all. Therefore get_or_create searches only when both IDs are non-zero, and otherwise it builds a new record.

Take a group with ID 7 and a rule with ID 12, with one stored record between them. Today, get_by_fkidoutboundrule for rule 12 returns that record together with the records for every other group of the rule, and the caller has to sort them out. With the new code, get_by_pair returns an array holding just the record whose group ID is 7, and get_or_create returns that record. If rule 12 is linked only to group 9, get_by_pair returns an empty array and get_or_create returns a new record that carries the caller's group and rule.

Creating the new record deserves its own constructor, taking the group and the rule. It chains to the ParamListHolder constructor with a null argument and then assigns both properties, which is the same construction Wgrp uses today. Because setters only assign to the LazyEx fields, the links of a new record reach the native object when save() runs. The caller therefore still has to save a record that is new, and the comments say so.

Assigning several rules to one group needs a separate path. Calling get_or_create in a loop would issue one native list query per rule. get_or_create_all instead lists the group's records once, indexes them by rule ID, and then answers each requested rule from that index. Here starting from the group is the right choice, because the group is the side that all the pairs share.

Two details of that index matter. If the stored data already holds two records for one pair, the first one listed wins, which matches get_or_create taking the first element of its result. I use ContainsKey before adding instead of TryAdd, because TryAdd on Dictionary is missing from older framework targets. A record without a rule lands in the index under key 0, but it is never returned, since rules with ID 0 bypass the index.

The input can also repeat itself. If rules holds the rule with ID 12 twice, a naive loop would create two new records and bring back the duplicate this work is meant to prevent. A HashSet of the IDs already handled makes the second occurrence yield nothing, so the result may be shorter than the input. Rules with ID 0 cannot be told apart by ID, so each occurrence gets its own new record. A group with ID 0 skips the native query, and every distinct rule then gets a new record.

A reused record differs from a new one in a way callers should know about. Its fkidgrp and fkidoutboundrule come from its own lazy reads, so they are probably not the same instances the caller passed in, although their IDs are equal. I deliberately do not overwrite them with the caller's objects, because assigning a link that is already correct would turn a lookup into a modification. I also leave the existing constructors alone, so current callers get a new record exactly as before and can adopt the reusing path when it suits them.

Tests should pin down the pair lookup with a rule that is in two groups, expecting only the record of the requested group, and an empty array for a third group. For reuse, they should check that a stored pair returns a record with the stored ID, that a missing pair returns a new record with both links set, and that a group with ID 0 never receives a stored record lacking a group. For several rules, a useful case mixes one linked rule, one unlinked rule and a repeat of the unlinked one, and expects two records in the order of first occurrence. The two existing lookups should also be called with null, to confirm that they still query with ID 0.

@@ -5,7 +5,9 @@
  * WbaseT<Wrule2grp> base, which drives the object's lifecycle. Property setters only assign to the
  * LazyEx field. The native setters are reached through the __saver delegates that save() passes to
  * SaveNoReset. save() and reset() handle both links, outbound rule first, under a recursion guard,
- * and the static get_by_ helpers list every record pointing at a given group or rule.
+ * and the static get_by_ helpers list every record pointing at a given group, a given rule or both.
+ * The get_or_create helpers reuse the stored record of a group and rule pair and build a new one
+ * only when the pair is not linked yet.
  */
 namespace SOLLAVEX.Configuration.Interop
 {
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Takes the group's integer ID rather than a handle, which is why get_by_fkidgrp converts
-        /// its argument with data?.ID.
+        /// its argument with link_ID.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("tcxpscom_native", CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern nint get_Wrule2grp_by_fkidgrp(int ID, out int sz);
@@ -98,6 +100,10 @@
         [global::System.Runtime.InteropServices.DllImport("tcxpscom_native", CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void set_Wrule2grp_fkidoutboundrule(WbaseSafeHandle obj, WbaseSafeHandle data);
 
+        /// <summary>
+        /// Takes the rule's integer ID and filters on that link alone. No import here filters on
+        /// both links, so get_by_pair narrows this result to one group itself.
+        /// </summary>
         [global::System.Runtime.InteropServices.DllImport("tcxpscom_native", CallingConvention=global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern nint get_Wrule2grp_by_fkidoutboundrule(int ID, out int sz);
     #endregion
@@ -145,6 +151,16 @@
         internal Wrule2grp(ParamListHolder original_data) : this(construct_Wrule2grp(original_data))
         {}
 
+        /// <summary>
+        /// Builds a new record that ties rule to grp. The links are only assigned here; they reach
+        /// the native object when save() runs.
+        /// </summary>
+        internal Wrule2grp(Wgrp grp, Woutboundrule rule) : this((ParamListHolder)null)
+        {
+            fkidgrp = grp;
+            fkidoutboundrule = rule;
+        }
+
         #endregion
 
         internal Wgrp fkidgrp {
@@ -164,7 +180,14 @@
             // A null group sends ID 0 to the native query; for example get_by_fkidgrp(null) calls
             // get_Wrule2grp_by_fkidgrp(0, out sz), and the lambda's out parameter lets
             // CreateFromIntPtrArray receive the count sz.
-            return CreateFromIntPtrArray((out int sz) => get_Wrule2grp_by_fkidgrp(data?.ID ?? 0, out sz));
+            return CreateFromIntPtrArray((out int sz) => get_Wrule2grp_by_fkidgrp(link_ID(data), out sz));
+        }
+
+        /// <summary>
+        /// ID under which a group is queried and compared; an absent group counts as 0.
+        /// </summary>
+        private static int link_ID(Wgrp data) {
+            return data?.ID ?? 0;
         }
 
         internal Woutboundrule fkidoutboundrule {
@@ -179,7 +202,14 @@
         internal static Wrule2grp[] get_by_fkidoutboundrule(Woutboundrule data) {
             // Same pattern as get_by_fkidgrp: a null rule becomes ID 0 and the native count flows
             // out through sz.
-            return CreateFromIntPtrArray((out int sz) => get_Wrule2grp_by_fkidoutboundrule(data?.ID ?? 0, out sz));
+            return CreateFromIntPtrArray((out int sz) => get_Wrule2grp_by_fkidoutboundrule(link_ID(data), out sz));
+        }
+
+        /// <summary>
+        /// ID under which a rule is queried and compared; an absent rule counts as 0.
+        /// </summary>
+        private static int link_ID(Woutboundrule data) {
+            return data?.ID ?? 0;
         }
 
         private Wgrp _fkidgrp__initor() {
@@ -214,6 +244,68 @@
             // handle.
             set_Wrule2grp_fkidoutboundrule(Ptr, value == null ? InvalidHandleValue : value.Ptr);
         }
+
+        #region Group and rule pairs
+
+        /// <summary>
+        /// Lists every record that ties rule to grp; the array is empty when there is none. A null
+        /// argument counts as ID 0, as it does in get_by_fkidgrp and get_by_fkidoutboundrule.
+        /// </summary>
+        internal static Wrule2grp[] get_by_pair(Wgrp grp, Woutboundrule rule) {
+            // Starts from the rule, since a rule is expected to sit in fewer groups than a group
+            // has rules, and every candidate costs a read of its group link.
+            int grpID = link_ID(grp);
+            return global::System.Array.FindAll(get_by_fkidoutboundrule(rule), item => link_ID(item.fkidgrp) == grpID);
+        }
+
+        /// <summary>
+        /// Returns the first stored record that ties rule to grp, or a new record when the pair is
+        /// not linked yet. A new record still has to be saved by the caller.
+        /// </summary>
+        internal static Wrule2grp get_or_create(Wgrp grp, Woutboundrule rule) {
+            // ID 0 also stands for an absent link, so searching with it could return a record that
+            // lacks this group or rule. Such a pair always gets a new record.
+            if (link_ID(grp) != 0 && link_ID(rule) != 0) {
+                Wrule2grp[] found = get_by_pair(grp, rule);
+                if (found.Length > 0) {
+                    return found[0];
+                }
+            }
+            return new Wrule2grp(grp, rule);
+        }
+
+        /// <summary>
+        /// Does the work of get_or_create for several rules of one group with a single native list
+        /// query. The records follow the order of rules, and a rule ID that occurs more than once
+        /// yields one record only.
+        /// </summary>
+        internal static Wrule2grp[] get_or_create_all(Wgrp grp, Woutboundrule[] rules) {
+            // Maps a rule ID to the first stored record that ties this rule to grp.
+            var stored = new global::System.Collections.Generic.Dictionary<int, Wrule2grp>();
+            if (link_ID(grp) != 0) {
+                foreach (Wrule2grp item in get_by_fkidgrp(grp)) {
+                    int storedID = link_ID(item.fkidoutboundrule);
+                    if (!stored.ContainsKey(storedID)) {
+                        stored.Add(storedID, item);
+                    }
+                }
+            }
+
+            var handled = new global::System.Collections.Generic.HashSet<int>();
+            var result = new global::System.Collections.Generic.List<Wrule2grp>();
+            foreach (Woutboundrule rule in rules) {
+                int ruleID = link_ID(rule);
+                if (ruleID == 0) {
+                    // Without an ID the rule can neither be found nor recognised as a repeat.
+                    result.Add(new Wrule2grp(grp, rule));
+                } else if (handled.Add(ruleID)) {
+                    result.Add(stored.TryGetValue(ruleID, out Wrule2grp known) ? known : new Wrule2grp(grp, rule));
+                }
+            }
+            return result.ToArray();
+        }
+
+        #endregion
 
         #region Util
         private void InitLazyReaders() {
